Two-finger pinch does not work on touch screens. The code for it compares two points that are always the same mouse position, so the finger distance is always zero and nothing zooms. Even with real points it would resize the orthographic camera, not move the perspective one.

Spreading two fingers should zoom in towards the spot between them, and closing them should zoom out, within the zoom limits. Moving both fingers together should still pan. Pinching must respect zoom lock, UI and running camera tweens, and no longer touch the orthographic size. Its strength should be adjustable in the inspector. Mouse behaviour stays as it is.

The tail of ManagePlanetMovement is meant to be the pinch, but it cannot work. It fills newTouchPositions from GetPosition(0) and GetPosition(1), and the inner comment about two zero distances describes the only case that ever occurs. GetPosition returns the mouse position for either id, so the two points coincide on every frame.

A concrete frame shows it. With the pointer at (500, 400), the first pass stores that point twice and an oldTouchDistance of 0. On the next pass newTouchVector is the zero vector and newTouchDistance is 0, so the check for two zero distances returns. Everything below that check, the size ratio and both shifts of the target, never executes.

There is a second obstacle above it. The drag branch tests Input.GetMouseButton(0) and returns at its end. Unity by default simulates the mouse from touches, so with fingers on the glass the button most likely reads as held and the tail is not reached at all. Feeding real touches into the existing arithmetic would therefore not be enough; the two-finger case has to be decided before the drag.

The arithmetic itself is also aimed at the wrong thing. It scales _orthoCamera.orthographicSize and shifts the target to compensate, but this controller zooms its perspective camera by the depth of _camTarget. A working size ratio would slide the target sideways while the perspective view came no closer. So I replace that block rather than repair it, and let the pinch move the target in depth.

The new HandlePinch reads Input.GetTouch(0) and Input.GetTouch(1) directly. Their change in distance, divided by Screen.height, is multiplied by a new inspector value, PinchZoomDistance, which defaults to 200. Dividing by the screen height makes the same physical gesture feel alike on different resolutions, and no deltaTime is involved because finger travel is already a per-frame amount.

Take a screen 1080 pixels high, a target at z 250 and fingers that go from 300 to 408 pixels apart. The difference is 108, a tenth of the height, so the step is 20 units toward the point RayDistance along the ray through the pinch centre. If that ray runs straight along z, the target ends at 270. Going from 408 back to 300 gives a step of minus 20, which moves the target 20 units toward ZoomOutPosition. Under the present lines neither gesture changes the depth.

I use Vector3.MoveTowards for both directions instead of a lerp. A lerp by a fraction only creeps toward its end point, and it would make equal finger travel mean different things at different depths. MoveTowards gives a fixed number of units per pixel and cannot overshoot the goal. I also deliberately avoid any snapping to ZoomOutPosition here, because a finger that trembles by one pixel while spreading should not throw the view back out.

The limits need care. The defaults have MaxZoomOutDistance at 300 and MaxZoomInDistance at 200, so the out limit is the larger number, while a scene may well set them the other way round. I take the lower and the higher of the two and keep z between them. With the defaults a pinch works from 200 to 300, and with the values exchanged it works over the same span. A step is taken only when there is room left in its direction, so pinching at an end does not keep pulling x and y along.

Two fingers moving together deserve attention too. Since the simulated mouse probably makes that a pan today, taking over the two-finger case without panning would lose something. HandlePinch therefore shifts the target by the old centre minus the new one, scaled by z over MaxZoomOutDistance times ZOOM_IMPACT, as the drag does. At z 250 with the defaults that factor is 250/2400, so a centre that moves 48 pixels shifts the target 5 units. LimitPlanetMovement runs afterwards, since both the pan and the pull toward the centre can leave the allowed box.

The first frame of a pinch has nothing to compare with, so it only records. The same must hold when the pair changes: if one of three fingers lifts, the touches at index 0 and 1 may suddenly be different fingers, and the distance would jump. I keep both finger ids and treat any mismatch as a new start. The previous centre lives in its own field, not in oldTouchPositions, because the button-up check at the top of ManagePlanetMovement clears that array and could do so while two touches are still reported. Reading a cleared nullable there would throw.

The hand-over to the drag relies on a rule that is already present. The drag records a fresh start point whenever oldTouchPositions[1] has a value, so HandlePinch sets both elements on every frame. When one finger lifts and the other stays down, the next frame only records, and panning resumes without a leap. The old tail has one useful effect of the same kind: on the first frame without a drag it fills both elements and calls LimitPlanetMovement once, and later frames return early. I keep exactly that, because limiting on every idle frame would start to constrain wheel zooms that are left alone today.

The pinch is ignored while m_IsZoomLocked is set, while the pointer is over UI and while m_ZoomAnimationOngoing is true. EndGamePhase calls both CompleteZoomOut and LockZoom(true), so a pinch must not pull against that closing move. In these cases control falls through to the drag branch, which applies its own UI check, so two fingers do there what they do now. I clear m_IsPinching on that path, so a pinch that resumes later starts from fresh points.

Dropping the orthographic resize costs nothing in practice, since the statement that performs it is never reached. orthographicSizeBase stays because the tweens reset to it, and only its comment changes. oldTouchVector has no purpose left and goes. The new inspector field carries its default in the initializer, so existing scenes should pick up 200 without being touched, and the public members that TM_Game and EndGamePhase depend on keep their signatures.

Tests should pin down a spread and a close by a known fraction of the screen height and check the depth, including a stop at each limit with the limits in both orders. Others should cover a parallel two-finger move that pans without changing depth, a swapped finger that causes no jump, and a lift to one finger that continues as a drag. With zoom locked or a tween running, a pinch should cause no zoom. For the mouse, a press after an idle spell should still only record on its first frame. Since Input is static, these probably need a device or an input simulation, and the default of 200 still has to be judged by hand.

@@ -1,8 +1,8 @@
 /*
- * Drives a perspective camera over the planet from mouse input. Input moves only a target
- * transform: the scroll wheel zooms it, dragging pans it, and a pinch path adjusts it together
- * with an orthographic camera's size. Each LateUpdate then eases the real camera toward that
- * target. Tweened zoom-out and move-to sequences also drive the target and suspend HandlePCInput
+ * Drives a perspective camera over the planet from mouse and touch input. Input moves only a
+ * target transform: the scroll wheel or a two-finger pinch zooms it, and dragging pans it. Each
+ * LateUpdate then eases the real camera toward that target. Tweened zoom-out and move-to
+ * sequences also drive the target and suspend HandlePCInput and the pinch
  * until they end. With planet shift enabled, mouse motion sets a target rotation that the planet
  * eases toward once the camera settles.
  */
@@ -19,7 +19,7 @@
     private bool m_IsZoomLocked = false;
     /// <summary>
     /// Set by both tween methods and cleared only by their final callbacks; while it is true,
-    /// LateUpdate skips HandlePCInput.
+    /// LateUpdate skips HandlePCInput and ManagePlanetMovement ignores a pinch.
     /// </summary>
     private bool m_ZoomAnimationOngoing = false;
 
@@ -49,6 +49,11 @@
     public float MaxZoomOutDistance = 300f;
     public float MaxZoomInDistance = 200;
     private const int MAX_ZOOM_SPEED = 5;
+    /// <summary>
+    /// Units the target travels when the distance between two fingers changes by a full screen
+    /// height.
+    /// </summary>
+    public float PinchZoomDistance = 200f;
 
 
     [Header("Rotation Controls")]
@@ -66,7 +71,7 @@
     public Transform Planet;
 
     /// <summary>
-    /// Ortho size read in Start; the pinch caps the size at this value and both tweens reset to it.
+    /// Ortho size read in Start; both tweens reset the ortho camera to it.
     /// </summary>
     private float orthographicSizeBase;
     private const float RATIO_MULTIPLIER = 1.5f;
@@ -77,20 +82,25 @@
     /// </summary>
     private const float ZOOM_IMPACT = 8f;
 
-    // for zoom with 2 fingers
+    /// <summary>
+    /// Element 0 set with element 1 null means a drag is under way, both set means a pinch or no
+    /// gesture at all, and both null means the button was released. A press that finds element 1
+    /// set starts a fresh drag.
+    /// </summary>
     private Vector2?[] oldTouchPositions = {
         null,
         null
     };
-    /// <summary>
-    /// Element 0 set with element 1 null means a drag is under way, both set means pinch state, and
-    /// both null means the button was released. The vector and distance keep the previous pinch
-    /// frame for the size ratio.
-    /// </summary>
-    private Vector2 oldTouchVector;
+
+    // for zoom with 2 fingers: the pair followed in the previous frame, its centre and its distance
+    private bool m_IsPinching = false;
+    private int m_FirstPinchFingerId;
+    private int m_SecondPinchFingerId;
+    private Vector2 oldTouchCentre;
     private float oldTouchDistance;
     /// <summary>
-    /// Distance along the mouse ray to the point that ZoomIn pulls the target toward.
+    /// Distance along the ray through the cursor or the pinch centre to the point that zooming in
+    /// pulls the target toward.
     /// </summary>
     public float RayDistance = 200;
 
@@ -364,12 +374,69 @@
         _camTarget.position = new Vector3(x, y, _camTarget.position.z);
     }
 
+    /// <summary>
+    /// Follows two fingers: their centre pans the target and the change in their distance zooms it.
+    /// The first frame of each new pair of fingers only records it.
+    /// </summary>
+    private void HandlePinch() {
+        var first = Input.GetTouch(0);
+        var second = Input.GetTouch(1);
+        Vector2 newTouchCentre = (first.position + second.position) / 2f;
+        float newTouchDistance = Vector2.Distance(first.position, second.position);
+
+        if (m_IsPinching && first.fingerId == m_FirstPinchFingerId && second.fingerId == m_SecondPinchFingerId) {
+            // Same direction and scale as a drag.
+            Vector2 delta = oldTouchCentre - newTouchCentre;
+            delta *= _camTarget.localPosition.z / (MaxZoomOutDistance * ZOOM_IMPACT);
+            _camTarget.localPosition += _camTarget.TransformDirection(delta);
+
+            ZoomByPinch((newTouchDistance - oldTouchDistance) / Screen.height * PinchZoomDistance, newTouchCentre);
+            LimitPlanetMovement();
+        }
+
+        m_IsPinching = true;
+        m_FirstPinchFingerId = first.fingerId;
+        m_SecondPinchFingerId = second.fingerId;
+        oldTouchCentre = newTouchCentre;
+        oldTouchDistance = newTouchDistance;
+        // Both points set makes a finger that stays down afterwards start a fresh drag.
+        oldTouchPositions[0] = first.position;
+        oldTouchPositions[1] = second.position;
+    }
+
+    /// <summary>
+    /// A positive step moves the target toward the point under the pinch centre, a negative one
+    /// toward ZoomOutPosition. z is kept between the two zoom limits, whichever of them is lower.
+    /// </summary>
+    private void ZoomByPinch(float aStep, Vector2 aCentre) {
+        float lowestZ = Mathf.Min(MaxZoomOutDistance, MaxZoomInDistance);
+        float highestZ = Mathf.Max(MaxZoomOutDistance, MaxZoomInDistance);
+
+        if (aStep > 0f && _camTarget.localPosition.z < highestZ) {
+            Ray ray = _camera.ScreenPointToRay(aCentre);
+            _camTarget.position = Vector3.MoveTowards(_camTarget.position, ray.GetPoint(RayDistance), aStep);
+        } else if (aStep < 0f && _camTarget.localPosition.z > lowestZ) {
+            _camTarget.localPosition = Vector3.MoveTowards(_camTarget.localPosition, ZoomOutPosition, -aStep);
+        }
+
+        Vector3 limitedPos = _camTarget.localPosition;
+        limitedPos.z = Mathf.Clamp(limitedPos.z, lowestZ, highestZ);
+        _camTarget.localPosition = limitedPos;
+    }
+
     private void ManagePlanetMovement() {
         // Releasing the button clears both stored points so the next press starts fresh.
         if (Input.GetMouseButtonUp(0)) {
             oldTouchPositions[0] = null;
             oldTouchPositions[1] = null;
         }
+
+        // Touches can also act as the mouse button, so the pinch is checked before the drag.
+        if (Input.touchCount >= 2 && !m_IsZoomLocked && !m_ZoomAnimationOngoing && !MonoSingleton<InputManager>.Instance.IsOverUI()) {
+            HandlePinch();
+            return;
+        }
+        m_IsPinching = false;
 
         if (Input.GetMouseButton(0) && !MonoSingleton<InputManager>.Instance.IsOverUI()) {
             // The first pressed frame, or the first after pinch state, only records the start
@@ -398,59 +465,19 @@
                 oldTouchPositions[0] = startPoint;
                 LimitPlanetMovement();
             }
-            // While the button is held, the pinch path is skipped for the frame.
+            // While the button is held, the idle bookkeeping below is skipped for the frame.
             return;
         }
 
         if(!m_IsZoomLocked)
         {
-            // The first pinch frame only records both points and their distance.
-            if (!oldTouchPositions[1].HasValue) {
-                oldTouchPositions[0] = GetPosition(0);
-                oldTouchPositions[1] = GetPosition(1);
-                oldTouchVector = (Vector2) (oldTouchPositions[0] - oldTouchPositions[1]);
-                oldTouchDistance = oldTouchVector.magnitude;
-            } else {
-                Vector2 screen = new Vector2(_orthoCamera.pixelWidth, _orthoCamera.pixelHeight);
-
-                Vector2[] newTouchPositions = {
-                    GetPosition(0),
-                    GetPosition(1)
-                };
-
-                Vector2 newTouchVector = newTouchPositions[0] - newTouchPositions[1];
-                float newTouchDistance = newTouchVector.magnitude;
-
-                // Two zero distances would make a 0/0 size ratio, so the frame is dropped.
-                if (newTouchDistance == 0 && oldTouchDistance == 0) {
-                    return;
-                }
-
-                // Zoom proceeds while z is more than 1 unit inside the limits, or when the gesture
-                // heads back inward: a growing distance is allowed at the out limit and a
-                // shrinking one at the in limit.
-                if ((_camTarget.localPosition.z < MaxZoomOutDistance - 1f || newTouchDistance > oldTouchDistance) &&
-                    (_camTarget.localPosition.z > MaxZoomInDistance + 1f || newTouchDistance < oldTouchDistance)) {
-                    // Shifts by the old gesture centre's offset in world units, resizes, then
-                    // shifts back by the new centre's offset at the new size, keeping the point
-                    // under the centre in place.
-                    _camTarget.localPosition += _camTarget.TransformDirection((((oldTouchPositions[0] + oldTouchPositions[1]) - screen) * _orthoCamera.orthographicSize / screen.y).Value);
-
-                    // Size scales by old over new distance, so spreading from 100 to 200 pixels
-                    // halves it; the clamp then keeps it between 0.1 and orthographicSizeBase.
-                    _orthoCamera.orthographicSize *= (oldTouchDistance / newTouchDistance);
-                    _orthoCamera.orthographicSize = Mathf.Clamp(_orthoCamera.orthographicSize, 0.1f, orthographicSizeBase);
-
-
-                    Vector2 currentChange = ((newTouchPositions[0] + newTouchPositions[1] - screen) * _orthoCamera.orthographicSize / screen.y);
-                    _camTarget.localPosition -= _camTarget.TransformDirection(currentChange);
-                    oldTouchPositions[0] = newTouchPositions[0];
-                    oldTouchPositions[1] = newTouchPositions[1];
-                    oldTouchVector = newTouchVector;
-                    oldTouchDistance = newTouchDistance;
-                }
-            }
-            // Runs on every frame that reaches the pinch path, even when no zoom took place.
+            // Only the first frame without a gesture has anything to do.
+            if (oldTouchPositions[1].HasValue) {
+                return;
+            }
+            // Both points set marks the drag as over, so the next press starts fresh.
+            oldTouchPositions[0] = GetPosition(0);
+            oldTouchPositions[1] = GetPosition(1);
             LimitPlanetMovement();
         }        
     }
